Listing, deleting and downloading databases on an Android device all use the Databases folder object that an earlier capability probe found, although each of them opens a new connection. If the folder has since been recreated or has gone, they work from an outdated object, and without an earlier successful probe they cannot run at all. Each operation should work from what the device holds during its own connection, with no probe required first, and fail with a directory-not-found error naming the folder when it is missing. A probe that finds no Databases folder should also stop advertising capabilities from an earlier probe.

The provider keeps two pieces of state between calls: `_pdDevice`, assigned in `CheckCapabilities`, and `_rootFolderDbs`, assigned in `CheckQvmA`. `Receive`, `Remove` and `Download` each call `_pdDevice.Connect()`, search inside `_rootFolderDbs`, and disconnect in a `finally` block. So the connection is fresh every time, but the folder it is used with comes from a connection that is already closed.

That mismatch is the root of the problem. In WPD an object identifier is only promised to hold for the session that handed it out, and a separate persistent identifier exists for exactly that reason. Many devices probably keep their identifiers stable, which is why this arrangement can seem to work. It still rests on something the platform does not guarantee, and it clearly goes wrong when the folder is deleted and created again on the phone between the probe and the operation.

The second consequence is a hidden ordering rule. If nothing has probed the device yet, `_pdDevice` is null, so `Receive` fails with a `NullReferenceException` on `Connect()`. If a probe connected but did not find the folder, `_pdDevice` is set and `_rootFolderDbs` is null, so `Receive` fails a step later on `_rootFolderDbs.Files`. Neither error tells anyone that the Databases folder is what is missing.

The probe has the same habit of trusting old findings. `CheckQvmA` sets `Capabilities` only on the path where both folders are found and does nothing otherwise. After one successful probe, a later probe that connects properly and finds no Databases folder still leaves `Pull | Receive` in place, so the provider goes on offering a listing it cannot deliver.

The remedy is to let no device object outlive the connection it came from. I take the folder search out of `CheckQvmA` into a lookup that returns the folder or null, and give the three operations one shared routine that connects, runs that lookup, passes the device and folder to the work, and disconnects in a `finally`. The two fields then have no purpose and can go, which also makes it hard to bring the dependency back by accident.

A smaller alternative is to keep the stored folder and refresh it only when it is null. That would cure the ordering rule but not the outdated object, since a folder from an old session is not null. Another is to run `CheckCapabilities` at the start of each operation, but it swallows every exception and closes its own connection, so the caller would lose the real error and still hold a folder from a finished session. Looking the folder up inside the operation's own connection avoids both faults.

The cost is two additional searches per operation: one from the root for the application folder with a last argument of 1, and one inside it for the Databases folder with 0. These are the very calls the probe already makes, with the same arguments. Next to opening a connection and copying a database I expect that to be minor, though it deserves a look on a phone with a crowded storage root.

When the folder is missing, the shared routine throws `DirectoryNotFoundException` with the folder path and the device's friendly name. For `Receive` I prefer this to an empty list, because an empty list says the folder was read and held nothing. For `Remove` I also want the error: a locked phone probably exposes no storage at all, and finishing quietly would suggest that the database was deleted. A missing file inside an existing folder is a different case, and `Remove` keeps skipping that without error.

For the probe, finding no folder now resets `Capabilities` to its default value, the one the property holds before any probe has run. A probe that throws still leaves the earlier value alone, because the empty catch in `CheckCapabilities` stays and a failed search says nothing about the folder. `Name` also keeps its last value, since it is a label and promises nothing. I keep the connection handling in `CheckCapabilities` separate from the shared routine, because there a missing folder is an ordinary answer and not an error.

Take a device whose Databases folder holds a.qvm and notes.txt. After a successful probe, the present `Receive` returns one entry, for a.qvm, and the new one returns the same. Without any probe, the present code ends in a `NullReferenceException`, while the new code takes the device from `_device.Source`, finds the folder and returns that one entry. If the folder is then deleted on the phone and the device is probed again, `Capabilities` is still `Pull | Receive` today; afterwards it is the default value, and `Receive` names the missing folder.

`Receive` still clears `Files` before searching, even though the folder object now comes from a new lookup. The library may hand back a folder whose list is already filled, and clearing first keeps the search from adding to it. The touch on `Files.Count` in the probe, marked as a cache, is a different matter: it only warms the object being stored, and nothing is stored any more, so it goes. The listing is still turned into a list with `ToList()` before the connection closes.

In `Download`, the local path is still computed from `localpath` and `file.Name`, and `SetDownloaded` still runs only after `DownloadFile` returns. I leave the handling of a file that is absent from an existing folder as it is, with the lookup result passed straight on to `DownloadFile`. The `catch` blocks that only rethrow add nothing, and dropping them leaves the exceptions unchanged. All three methods stay `async`, so failures still arrive through the returned task.

The public surface does not move. The device manager constructs this provider from a device and the application's file operations, and that constructor stays as it is. Code that probes first and then lists goes on working. What still has to be checked is whether any caller relies on capabilities surviving a probe that finds no folder; I think that is unlikely, since such a provider has nothing to list. The header comment describes the old dependency on the probe and has to state the new rule.

Tests would need a stand-in for the portable device, or else a real phone. The cases worth pinning down are a listing without a prior probe, a folder recreated between probe and listing, a missing folder giving `DirectoryNotFoundException` from all three operations, and a second probe without the folder resetting `Capabilities` while a probe that throws does not. Each case should also confirm that the device is disconnected at the end, above all when the lookup itself fails.

@@ -1,9 +1,10 @@
 /*
  * Presents an Android device reached over WPD as a data provider that lists, downloads and deletes
  * .qvm databases kept in a Databases folder under Qlm4a_Android. CheckCapabilities connects, looks
- * up that folder, and on success sets Capabilities and Name. Receive, Remove and Download rely on
- * the folder stored by that probe, so it must have succeeded first. Each operation connects on
- * entry and disconnects in its finally block.
+ * up that folder, and sets Capabilities and Name when it is there or withdraws Capabilities when it
+ * is not. Receive, Remove and Download look the folder up again within their own connection, so no
+ * probe is needed first and no device object is used on a later connection than the one it came
+ * from. Every connection is closed in a finally block.
  */
 using System;
 using QvWpd;
@@ -24,11 +25,8 @@
 	{
 		private IDevice _device;
 		private IFileOperations _fileOperations;
-		/// <summary>
-		/// Databases folder found by CheckQvmA; every later lookup and listing searches inside it.
-		/// </summary>
-		private PortableDeviceFolder _rootFolderDbs;
-		private QvWpd.PortableDevice _pdDevice;
+		private const string AppFolderName = "Qlm4a_Android";
+		private const string DatabasesFolderName = "Databases";
 
 		public QvmAndroidWpd(IDevice device,IFileOperations fileoperations)
 		{
@@ -50,12 +48,12 @@
 		{
 			if (this._device.Devicetype == DeviceType.Portable)
 			{
-				_pdDevice = _device.Source as QvWpd.PortableDevice;
+				var pdDevice = _device.Source as QvWpd.PortableDevice;
 				try
 				{
-					_pdDevice.Connect();
-
-					CheckQvmA();
+					pdDevice.Connect();
+
+					CheckQvmA(pdDevice);
 
 				}
 				catch (Exception)
@@ -65,7 +63,7 @@
 				{
 					// Runs whether or not the probe threw, so the device never stays connected
 					// between calls.
-					_pdDevice.Disconnect();
+					pdDevice.Disconnect();
 				}
 				;
 			}
@@ -74,22 +72,60 @@
 		}
 
 
-		private void CheckQvmA()
+		/// <summary>
+		/// Advertises the provider when the Databases folder is there. When the search completes
+		/// without finding it, capabilities set by an earlier probe are withdrawn.
+		/// </summary>
+		private void CheckQvmA(QvWpd.PortableDevice pdDevice)
+		{
+			if (FindDatabasesFolder(pdDevice) != null)
+			{
+				// Pull and Receive are advertised but not Send, which has no implementation.
+				this.Capabilities = Capabilities.Pull | Capabilities.Receive;
+				this.Name = "Connected GarvovexMobility for Android [" + pdDevice.FriendlyName  + "]";
+			}
+			else
+			{
+				this.Capabilities = default(Capabilities);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the Databases folder on a connected device. Returns null when it is not there.
+		/// The result is only meant for use until that connection is closed.
+		/// </summary>
+		private PortableDeviceFolder FindDatabasesFolder(QvWpd.PortableDevice pdDevice)
 		{
 			// Try to locate Qlm4a_Android dir in Android
-			var folderqlm4 = _pdDevice.FindObjects(null, "Qlm4a_Android", 1) as PortableDeviceFolder;
-			
-			if (folderqlm4 != null)
-			{
-				_rootFolderDbs = _pdDevice.FindObjects(folderqlm4, "Databases", 0) as PortableDeviceFolder;
-				if (_rootFolderDbs != null)
-				{
-					_ = _rootFolderDbs.Files.Count; // Cache
-
-					// Pull and Receive are advertised but not Send, which has no implementation.
-					this.Capabilities = Capabilities.Pull | Capabilities.Receive;
-					this.Name = "Connected GarvovexMobility for Android [" + _pdDevice.FriendlyName  + "]";
-				}
+			var folderqlm4 = pdDevice.FindObjects(null, AppFolderName, 1) as PortableDeviceFolder;
+
+			if (folderqlm4 == null)
+				return null;
+
+			return pdDevice.FindObjects(folderqlm4, DatabasesFolderName, 0) as PortableDeviceFolder;
+		}
+
+		/// <summary>
+		/// Connects, looks up the Databases folder, runs the work on it and disconnects again.
+		/// Throws DirectoryNotFoundException when the device has no such folder.
+		/// </summary>
+		private T WithDatabasesFolder<T>(Func<QvWpd.PortableDevice, PortableDeviceFolder, T> work)
+		{
+			var pdDevice = _device.Source as QvWpd.PortableDevice;
+			try
+			{
+				pdDevice.Connect();
+
+				var folder = FindDatabasesFolder(pdDevice);
+				if (folder == null)
+					throw new DirectoryNotFoundException("Folder " + AppFolderName + "/" + DatabasesFolderName + " not found on " + pdDevice.FriendlyName);
+
+				return work(pdDevice, folder);
+			}
+			finally
+			{
+				if (pdDevice != null)
+					pdDevice.Disconnect();
 			}
 		}
 
@@ -109,34 +145,21 @@
 
         public async Task<List<IMarkEx>> Receive()
 		{
-			try
-			{
-				_pdDevice.Connect();
-
+			return WithDatabasesFolder((pdDevice, folder) =>
+			{
 				// The file list is cleared before the search so the result is rebuilt from the
-				// device's current contents rather than the list filled during the probe.
-				_rootFolderDbs.Files?.Clear();
-				_pdDevice.FindObjects(_rootFolderDbs, null, 0);
+				// device's current contents, even if the lookup returned an already filled folder.
+				folder.Files?.Clear();
+				pdDevice.FindObjects(folder, null, 0);
 
 				// Keeps only .qvm files; for example, a.qvm and notes.txt yield a single entry for
 				// a.qvm.
-				return _rootFolderDbs.Files
+				return folder.Files
 					.Where(f => f.Filename.EndsWithCaseInvariant((".qvm"))) // Only .qvm databases
 					.Select(f => new FileProperties(null, f.Filename, f.DateTime, (long)f.SizeBytes,false))
 					.Select(f => AugmentWithOrigin(f)) // Add origin info
 					.ToList();
-
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-			finally
-			{
-				if (_pdDevice != null)
-					_pdDevice.Disconnect();
-			}
-			;
+			});
 		}
 
 		public async Task Send(List<IMarkEx> marks)
@@ -147,57 +170,36 @@
 
 		public async Task Remove(IMarkEx markex)
 		{
-			try
-			{
-				_pdDevice.Connect();
-
+			WithDatabasesFolder((pdDevice, folder) =>
+			{
 				// The lookup uses the name from the FileItem built by AugmentWithOrigin, and a
-				// file no longer on the device is skipped without error.
-				var file = _pdDevice.FindObjects(_rootFolderDbs, (markex.Mark as FileItem).Properties.Name, 0) as PortableDeviceFile;
+				// file no longer in the folder is skipped without error.
+				var file = pdDevice.FindObjects(folder, (markex.Mark as FileItem).Properties.Name, 0) as PortableDeviceFile;
 
 				if (file != null)
-					_pdDevice.DeleteFile(file);
-
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-			finally
-			{
-				if (_pdDevice != null)
-					_pdDevice.Disconnect();
-			}
+					pdDevice.DeleteFile(file);
+
+				return file != null;
+			});
 
 		}
 
 		public async Task<bool> Download(FileProperties file, string localpath)
 		{
-			try
-			{
-				// Expected local path, recorded by SetDownloaded once DownloadFile has written
-				// into the localpath folder.
-				var localfile = Path.Combine(localpath, file.Name);
-
-				_pdDevice.Connect();
-
-				var f = _pdDevice.FindObjects(_rootFolderDbs, file.Name, 0);
-
-				_pdDevice.DownloadFile(f, localpath, null);
+			// Expected local path, recorded by SetDownloaded once DownloadFile has written
+			// into the localpath folder.
+			var localfile = Path.Combine(localpath, file.Name);
+
+			return WithDatabasesFolder((pdDevice, folder) =>
+			{
+				var f = pdDevice.FindObjects(folder, file.Name, 0);
+
+				pdDevice.DownloadFile(f, localpath, null);
 
 				file.SetDownloaded(localfile);
 
 				return true;
-			}
-			catch (Exception e)
-			{
-				throw;
-			}
-			finally
-			{
-				if (_pdDevice != null)
-					_pdDevice.Disconnect();
-			}
+			});
 
 		}
 
